The reload tests pin the assist only at the default Reload setting of 3.5 and at the vanilla value of 1. No test shows that another value, such as 2, is followed as given. No test covers the sound delay at another value, or a second reload in the same run. The coverage should show that both scale with the setting and that a new child is made once the first one is gone.

Today the speed test casts Reload and expects 3.5, which is the stock setting. The second test uses a setting of 1 and expects the speed to stay at 1. Those are the only two values ever checked. An implementation that treated anything other than 1 as 3.5 would pass both, and so would one that switched between exactly those two speeds. The sound test has the same gap. The 0.2 s delay is asserted with the comment that it is the 0.7 s delay at the 3.5 reload speed, but nothing shows that the division follows the setting. The test also plays the retimed sound only once. After the cast ends the child is destroyed and Find returns null. Nothing then checks that a later Reload cast builds a new, working child rather than leaving the game's sound silent with nothing in its place.

I want two sharper cases. In the speed test, after the existing block that leaves a foreign speed of 2 in place, I reset the animator to 1. Then I cast Reload under a setting of "2" and expect a speed of 2. Clearing m_currentSpellCastType must still bring it back to 1. With the present lines the only inputs are 3.5 and 1. With the new case, setting "2" must give 2f and then 1f. In the sound test, after the first child is gone, I cast again under a setting of "2", register a fresh vanilla source and Play the pistol reload. The vanilla source must stay silent. A new "Responsive Reload" child must be playing with a delay of 0.7 / 2 = 0.35 s. Ending the cast must stop it and remove it again.

I put the second sound case inside the existing sound test instead of a new test method. The comment there warns that the retimed clip is built once per run and that the refused shapes must be tried before a valid one. A separate test that plays a valid reload sound could run first. It would then build the clip early and break the refusal checks. Staying after those checks keeps the order safe. For the same reason I assert nothing about the clip's samples at speed 2. The clip is built once, so its length and values probably reflect the first speed it was built for. That is not something the test should depend on.

Both new cases wrap their casts in using blocks with Loaded.Change. The setting is therefore restored for the other tests, the same way the existing tests handle it. The final Null check on the child sits after the using block, so it also confirms that no leftover child remains once the setting is back.

Nothing else needs to change. The helpers Pistolier, Play and Game.ReloadSound already cover what the new cases need, and no existing assertion is loosened or dropped.

@@ -43,6 +43,16 @@
         player.Animator.speed = 2f;
         player.m_currentSpellCastType = Character.SpellCastType.NONE;
         Assert.Equal(2f, player.Animator.speed);
+
+        player.Animator.speed = 1f;
+        using (Loaded.Change("Arcade", "Reload", "2"))
+        {
+            // Another Reload setting is followed as given, and clearing the cast still restores 1.
+            player.SpellCastAnim(Character.SpellCastType.Reload);
+            Assert.Equal(2f, player.Animator.speed);
+            player.m_currentSpellCastType = Character.SpellCastType.NONE;
+            Assert.Equal(1f, player.Animator.speed);
+        }
     }
 
     [Fact]
@@ -100,6 +110,22 @@
         // Ending the cast stops the child and destroys it, so Find no longer returns it.
         Assert.False(retimed.isPlaying);
         Assert.Null(player.transform.Find("Responsive Reload"));
+
+        using (Loaded.Change("Arcade", "Reload", "2"))
+        {
+            player.SpellCastAnim(Character.SpellCastType.Reload);
+            var again = Game.ReloadSound();
+            Play(player, GlobalAudioManager.Sounds.ReloadPistol);
+            // A new cast makes a fresh child; at a reload speed of 2 the 0.7 s delay becomes 0.35 s.
+            Assert.False(again.isPlaying);
+            var faster = player.transform.Find("Responsive Reload").GetComponent<AudioSource>();
+            Assert.True(faster.isPlaying);
+            Assert.Equal(0.35f, faster.delay, 4);
+            player.m_currentSpellCastType = Character.SpellCastType.NONE;
+            Assert.False(faster.isPlaying);
+        }
+
+        Assert.Null(player.transform.Find("Responsive Reload"));
     }
 
     [Fact]
